The saved paging and delta links are reused across listings that have nothing to do with each other. After paging through one folder, a request for all messages can continue with that folder's next page instead of starting its own. A search without a term can follow a plain listing's link. The folder delta can pick up a message delta link, and the top-level folder listing can follow a child-folder page link. Each listing operation should only ever continue a link that the same kind of listing produced, and otherwise start from its first page.

Operations 0, 1 and 36 share messagesNextLink. Operations 22 and 23 share foldersNextLink. Operations 2 and 24 share deltaLink. Each branch decides whether to follow a saved link with a staleness test. Those tests mostly look at whether the result list is empty, and sometimes at whether the link contains an id or the encoded search text. None of them asks which listing saved the link.

That gap produces wrong requests. Suppose operation 1 pages through folder F. The messages list now holds ids, and messagesNextLink holds F's next page. If the caller then asks for operation 0, staleMessageLink checks messages.Count == 0, which is false, and then operation == 1 && ..., which is also false. So the link is followed and the URL becomes F's page two. The caller asked for all messages and gets the second page of one folder.

Search has the same flaw in a sharper form. Operation 36 with an empty arg tests messagesNextLink.Contains(UrlEncode(arg, true)). Assuming the empty string encodes to an empty string, that test is trivially true, so any plain listing link is followed.

Operation 24 drops deltaLink only when folders is empty. If a folder listing has just filled folders and deltaLink holds a message delta link from operation 2, the folder delta request goes to a message delta URL. Operation 22 likewise follows a child-folder page link from operation 23 whenever folders is non-empty. Operation 2 relies on the link containing the folder id, which a folder delta link probably does not, but nothing guarantees that.

The root cause is that each link is saved without its origin. I will tag each of the three links with the operation that built the first page of the round. The new fields are messagesLinkOperation, foldersLinkOperation and deltaLinkOperation. Every first-page branch sets its tag to its own operation code just before it composes the path. The link that the response brings back, which the response handling probably stores into the field, therefore belongs to that listing. Following a link leaves the tag alone, because the next page belongs to the same round. A small static helper, LinkBelongsTo, answers whether a tag matches the requesting operation. Every staleness test gains one extra disjunct that treats a mismatched tag as stale.

I considered recognising the origin from the link text instead, for example "/messages?" versus "/mailFolders/...". The code already leans on Contains checks, but the service formats the paths of its next and delta links in its own way. Folder ids may appear in parentheses or encoded, and an empty search term shows how weak substring tests are. A recorded tag is exact and costs one int per link.

The tags start at -1, which means unknown, and an unknown tag matches any operation. This matters for links that a caller restores through SetMessagesNextLink, SetFoldersNextLink or SetDeltaLink on a fresh client. Those links keep working exactly as today, subject to the existing checks. I deliberately leave the setters untouched. The response handling may store the returned links through them, and resetting the tag there would erase the origin just recorded. How the response side stores them still has to be checked, but leaving the setters alone is safe either way.

keepMessagesNextLink is documented as keeping the link regardless of how stale it looks. I fold the new mismatch into staleMessageLink and staleSearchLink, so the flag still overrides it, and the comment "keepMessagesNextLink keeps the link regardless" stays true. The delta and folder branches never consulted that flag, and they still do not.

Several comments become wrong and must change. The deltaLink field doc says each branch "may discard a link saved by the other". The operation 24 comment says it drops a link "only when folders is empty" and "does not check" anything else. The operation 22 comment says paging restarts "whenever folders is empty". The operation 2, 0/1, 36 and 23 comments list their drop conditions and need the new one added. New field docs describe the tags and the meaning of -1.

With the default page size of 100 and no extra query pairs, the sequence of operation 1 on folder F and then operation 0 now works like this. F's round has messagesLinkOperation equal to 1. Operation 0 sees a mismatched tag, clears messagesNextLink and builds the root plus "/me/messages?$top=100", setting the tag to 0. Today the same call yields F's next-page link. In a second example, operation 22 fills folders and leaves foldersLinkOperation at 22, while deltaLink comes from an operation 2 round tagged 2. Operation 24 with an empty arg then gives the root plus "/me/mailFolders/delta" instead of the message delta link.

Edge cases. A first-page request that fails still leaves the tag set while the link stays empty, which is harmless because an empty link is never followed. Operations 0 and 1 are tagged separately even though they share one branch, so switching between them restarts unless keepMessagesNextLink is set. Operation 36 followed by 36 with the same term keeps paging, because the tag matches and the encoded term is present. The extra query pairs are still appended after every branch, as before. The result lists are still cleared only in the first-page branches.

A test should drive each cross sequence with non-empty result lists and assert the rebuilt first-page URL. The sequences are 1 then 0, 0 then 36 with an empty term, 23 then 22, 22 then 23 under the same parent, 2 then 24, and 24 then 2. It should also check that two consecutive calls of the same operation still follow the saved link. A link set through a setter on a fresh client, with messages filled, must still be followed. keepMessagesNextLink must still force a mismatched messages link to be followed.

@@ -64,12 +64,29 @@
 		private string foldersNextLink = "";
 
 		/// <summary>
-		/// Shared by the message delta (operation 2) and folder delta (operation 24) branches, so
-		/// each branch may discard a link saved by the other.
+		/// Shared by the message delta (operation 2) and folder delta (operation 24) branches;
+		/// deltaLinkOperation records which of them saved it, so neither branch follows a link
+		/// the other saved.
 		/// </summary>
 		private string deltaLink = "";
 
 		private string deltaNextLink = "";
+
+		/// <summary>
+		/// The listing (0, 1 or 36) whose first page was built last, and so the listing that a
+		/// saved messagesNextLink belongs to; -1 means unknown, and any of them accepts the link.
+		/// </summary>
+		private int messagesLinkOperation = -1;
+
+		/// <summary>
+		/// The folder listing (22 or 23) that a saved foldersNextLink belongs to; -1 means unknown.
+		/// </summary>
+		private int foldersLinkOperation = -1;
+
+		/// <summary>
+		/// The delta operation (2 or 24) that a saved deltaLink belongs to; -1 means unknown.
+		/// </summary>
+		private int deltaLinkOperation = -1;
 
 		private string select = "";
 
@@ -376,6 +393,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a saved link tagged with linkOperation may be followed by operation; an
+		/// unknown tag (-1) accepts any operation, so links restored from outside still work.
+		/// </summary>
+		private static bool LinkBelongsTo(int linkOperation, int operation)
+		{
+			return linkOperation < 0 || linkOperation == operation;
+		}
+
+		/// <summary>
 		/// The shorter overloads fill the missing arguments with empty strings, which the
 		/// four-argument version treats as absent.
 		/// </summary>
@@ -417,16 +443,19 @@
 				case 1:
 				{
 					// A saved next link is dropped when no ids have been seen yet (a fresh
-					// listing) or, for a folder listing, when the link does not contain the
+					// listing), when it was saved by a different listing (all messages, a folder
+					// or a search) or, for a folder listing, when the link does not contain the
 					// requested folder id, so a page link from another folder is never followed.
 					// keepMessagesNextLink keeps the link regardless.
-					bool staleMessageLink = !MailUtils.IsNullOrEmpty(messagesNextLink) && (messages.Count == 0 || (operation == 1 && !messagesNextLink.Contains(resourceId)));
+					bool staleMessageLink = !MailUtils.IsNullOrEmpty(messagesNextLink) && (messages.Count == 0 || !LinkBelongsTo(messagesLinkOperation, operation) || (operation == 1 && !messagesNextLink.Contains(resourceId)));
 					if (staleMessageLink && !keepMessagesNextLink)
 					{
 						messagesNextLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(messagesNextLink))
 					{
+						// The link the response brings back belongs to this listing.
+						messagesLinkOperation = operation;
 						url += operation == 0 ? "/messages" : "/mailFolders/" + resourceId + "/messages";
 						// With the defaults and arg "subject", operation 0 builds the root plus
 						// "/me/messages?$top=100&$select=subject".
@@ -453,15 +482,17 @@
 				}
 				case 36:
 				{
-					// A search link is kept only while it contains the encoded search text, so
-					// changing the search term starts again from the first page.
-					bool staleSearchLink = !MailUtils.IsNullOrEmpty(messagesNextLink) && (messages.Count == 0 || !messagesNextLink.Contains(UrlEncode(arg, true)));
+					// A search link is kept only while it was saved by a search and contains the
+					// encoded search text, so changing the search term, or moving from a plain
+					// listing to a search, starts again from the first page.
+					bool staleSearchLink = !MailUtils.IsNullOrEmpty(messagesNextLink) && (messages.Count == 0 || !LinkBelongsTo(messagesLinkOperation, 36) || !messagesNextLink.Contains(UrlEncode(arg, true)));
 					if (staleSearchLink && !keepMessagesNextLink)
 					{
 						messagesNextLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(messagesNextLink))
 					{
+						messagesLinkOperation = 36;
 						url += "/messages";
 						// Here arg is the $search term and extraArg the $select list, the reverse
 						// of operations 0 and 1, where arg is $select and extraArg is $filter.
@@ -485,13 +516,15 @@
 				}
 				case 2:
 					// Unlike the message listings, a delta link is discarded without regard to
-					// keepMessagesNextLink, whenever messages is empty or the link lacks the folder id.
-					if (!MailUtils.IsNullOrEmpty(deltaLink) && (messages.Count == 0 || !deltaLink.Contains(resourceId)))
+					// keepMessagesNextLink, whenever messages is empty, the link was saved by the
+					// folder delta or the link lacks the folder id.
+					if (!MailUtils.IsNullOrEmpty(deltaLink) && (messages.Count == 0 || !LinkBelongsTo(deltaLinkOperation, 2) || !deltaLink.Contains(resourceId)))
 					{
 						deltaLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(deltaLink))
 					{
+						deltaLinkOperation = 2;
 						// Only the first delta request carries $top and $select; later rounds
 						// follow the saved deltaLink as is.
 						url += "/mailFolders/" + resourceId + "/messages/delta?$top=" + messagePageSize.ToString();
@@ -593,15 +626,16 @@
 					url += "/outlook/masterCategories/" + resourceId;
 					break;
 				case 22:
-					// Folder paging restarts whenever folders is empty; the first-page
-					// branch clears that list, so callers must fill it before asking for the next
-					// page.
-					if (!MailUtils.IsNullOrEmpty(foldersNextLink) && folders.Count == 0)
+					// Folder paging restarts whenever folders is empty or the saved link came
+					// from the child-folder listing; the first-page branch clears that list, so
+					// callers must fill it before asking for the next page.
+					if (!MailUtils.IsNullOrEmpty(foldersNextLink) && (folders.Count == 0 || !LinkBelongsTo(foldersLinkOperation, 22)))
 					{
 						foldersNextLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(foldersNextLink))
 					{
+						foldersLinkOperation = 22;
 						url += "/mailFolders?$expand=childFolders&$top=" + folderPageSize.ToString();
 						folders.Clear();
 					}
@@ -614,14 +648,16 @@
 					url += "/mailFolders";
 					break;
 				case 24:
-					// The folder delta drops a saved link only when folders is empty; unlike the
-					// message delta it does not check for a folder id.
-					if (!MailUtils.IsNullOrEmpty(deltaLink) && folders.Count == 0)
+					// The folder delta drops a saved link when folders is empty or the link was
+					// saved by the message delta; unlike the message delta it does not check for
+					// a folder id.
+					if (!MailUtils.IsNullOrEmpty(deltaLink) && (folders.Count == 0 || !LinkBelongsTo(deltaLinkOperation, 24)))
 					{
 						deltaLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(deltaLink))
 					{
+						deltaLinkOperation = 24;
 						url += "/mailFolders/delta";
 						if (!MailUtils.IsNullOrEmpty(arg))
 						{
@@ -635,14 +671,16 @@
 					}
 					break;
 				case 23:
-					// A child-folder page link is also dropped when it lacks the parent folder id,
-					// so paging never continues under a different parent.
-					if (!MailUtils.IsNullOrEmpty(foldersNextLink) && (folders.Count == 0 || !foldersNextLink.Contains(resourceId)))
+					// A child-folder page link is also dropped when it came from the top-level
+					// folder listing or lacks the parent folder id, so paging never continues
+					// under a different parent.
+					if (!MailUtils.IsNullOrEmpty(foldersNextLink) && (folders.Count == 0 || !LinkBelongsTo(foldersLinkOperation, 23) || !foldersNextLink.Contains(resourceId)))
 					{
 						foldersNextLink = "";
 					}
 					if (MailUtils.IsNullOrEmpty(foldersNextLink))
 					{
+						foldersLinkOperation = 23;
 						url += "/mailFolders/" + resourceId + "/childFolders?$expand=childFolders&$top=" + folderPageSize.ToString();
 						folders.Clear();
 					}
